Several behaviours of the control-room fixes have no test. Nothing checks that a guaranteed-building list naming an unknown preset, or only a preset that already guarantees rooms, leaves every range alone. Nothing checks that the generation fix runs only once when the game-start repair is off. The City Hall tests also leave three cases open: companies fully assigned with the experiment off, limits that already exceed the eligible count, and the experiment meeting a non-City-Hall company. Each case should be covered so that a regression in these paths shows up.

The guaranteed-control-room tests run the `BuildingPresets` city in two ways. `NamedBuildingPresetsGetAtLeastOneControlRoom` covers names that match. `EmptyBuildingListChangesNoRange` covers an empty value. That empty-value test only checks CityHall and Townhouse, so a bug that raised Bank or Shop on an empty list would still pass. I add the other two presets to its asserts, each at its starting value. I also read the CityHall range through `CityData.Instance.addressDirectory[0]`, the same way the first test does.

No test covers a list whose names produce no change. In the first test's list, every name except Bank hits a preset that gets raised. I add a case with `Warehouse, Bank`. Warehouse is not among the city's presets, and Bank's 2..3 already guarantees rooms. All four ranges must stay as they are: CityHall 0..0, Townhouse 0..2, Bank 2..3, Shop 0..0. The log must not report a change for CityHall or Townhouse. I leave the summary line unasserted. The existing tests only show that it appears when something is raised and is absent for an empty value, so I don't know what it should say when zero types are raised. I also avoid a blanket check against any "Control rooms for" text, because I can't be sure the plugin says nothing about a named but unraised preset like Bank.

The cluster tests show that the repair at game start runs the generation fix a second time. That is why `ClustersThatSkipUninhabitedAddressesNoLongerSkipControlRoomsOnce` expects both "prepared 2" and "prepared 0". `GenerationFixOffChangesNoCluster` turns both off together. No test covers the generation fix on with the repair off. In that case the first pass should still add the exemptions: Desk gets `controlroom`, Shelf gets `Office, ControlRoom`, and Cabinet stays at `ControlRoom`. The "prepared 2" line should appear, the "prepared 0" line should not, and the Desk line should be written exactly once. Counting the Desk line with `Split(...).Length - 1` follows the pattern the second City Hall test already uses for the "changed from" message.

The City Hall area has three gaps. The first: `CityHallResultIsBrokenUnlessEveryEligibleAddressHasACityHallCompany` shows the report line is written without the experiment, but only for the broken grade. With three CityHall companies and no experiment, the limits must stay 1..1. The "City Hall generation fix" text must be absent, which does not collide with the "[OK] City Hall generation:" report because that line lacks the word "fix". The report must read `[OK] ... eligibleCompanyAddresses=3, assignedCompanies=3.` This pins down that the grade depends on the companies in the city, not on whether the limits were raised.

The second gap is limits that already exceed the eligible count. `CityHallLimitsAreNeverLoweredAndScaleFromTheFirstValues` only covers a maximum that is above the count while the minimum is below it. For 2..5 with three addresses, the limits become 3..5. I add 4..6 with three addresses. Under the "never lowered" rule both values must stay, giving 4..6. The log must not contain "changed from 4..6 to 3", which is exactly what a minimum lowered to the eligible count would print. The report is still OK, because every eligible address holds a CityHall company. I don't assert whether a "found 3 eligible addresses" line appears when nothing changes, since no existing test shows that wording.

The third gap is the experiment with a mixed city. The broken test runs "CityHall" plus "Bank" only without the experiment. With the experiment on, both CityHallOffice addresses are eligible, because the address preset names the CityHall company. The limits should go from 1..1 to 2..2, with the message "found 2 eligible addresses; 'CityHall' company limits changed from 1..1 to 2..2." The report stays `[BROKEN]` with eligible 2 and assigned 1. This shows the experiment changes only the preset limits and does not mask a company of the wrong kind in the grade.

I write the new cases with the existing `CityHall` helper and `Experiment` constant. I compare limits as a `(minimumNumber, maximumNumber)` tuple, as the existing asserts do. I considered pulling that tuple into a shared helper. I decided against it because the exact numeric type of those fields matters for how the tuple literal is inferred, and the inline form already compiles in this file.

In the scan test, room 1 is asserted as `[OK]` and room 2 as `[BROKEN]`. Nothing rules out a stray broken line for room 1 as well. A single `DoesNotContain("[BROKEN] ControlRoom roomID=1", log)` closes that gap without touching the existing expectations.

Concrete values under the new cases are as follows. With `minimumNumber` 4 and `maximumNumber` 6 and three eligible addresses, the preset reads back as (4, 6). With `minimumNumber` 1 and `maximumNumber` 1, company presets "CityHall" and "Bank", and the experiment on, it reads back as (2, 2), and the report says assigned 1 of 2. Under the present tests neither combination is ever run, so a change that lowered 4 to 3 would go unnoticed.

Every new test builds its city from the same constants as its neighbours and relies only on messages already asserted elsewhere in the file, or on their absence. No existing assert is loosened or removed. The empty-list test and the scan test gain checks, and the rest are new facts.

One edge I keep in mind: `Warehouse` matching no preset must not throw during loading. If it did, `Game.Run` would fail rather than return a log, and the new test would report that plainly, which is the behaviour worth pinning.

@@ -60,7 +60,25 @@
 
         Assert.Equal(new Vector2(0, 0), Range("CityHall"));
         Assert.Equal(new Vector2(0, 2), Range("Townhouse"));
+        Assert.Equal(new Vector2(2, 3), Range("Bank"));
+        Assert.Equal(new Vector2(0, 0), Range("Shop"));
+        Assert.Equal(new Vector2(0, 0), CityData.Instance.addressDirectory[0].building.preset.controlRoomRange);
         Assert.DoesNotContain("Guaranteed control rooms", log);
+    }
+
+    [Fact]
+    public void NamesThatRaiseNothingChangeNoRange()
+    {
+        // Warehouse is no preset of the city and Bank's 2..3 already guarantees rooms, so no range
+        // is raised.
+        var log = Game.Run(Game.City(BuildingPresets), "[Fixes]\nGuaranteedControlRoomBuildings = Warehouse, Bank\n");
+
+        Assert.Equal(new Vector2(0, 0), Range("CityHall"));
+        Assert.Equal(new Vector2(0, 2), Range("Townhouse"));
+        Assert.Equal(new Vector2(2, 3), Range("Bank"));
+        Assert.Equal(new Vector2(0, 0), Range("Shop"));
+        Assert.DoesNotContain("Control rooms for CityHall", log);
+        Assert.DoesNotContain("Control rooms for Townhouse", log);
     }
 
     /// <summary>
@@ -118,6 +136,20 @@
         Assert.DoesNotContain("ControlRoom generation fix", log);
     }
 
+    [Fact]
+    public void GenerationFixRunsOnceWhenRepairIsOff()
+    {
+        // Without the repair at game start only the generation pass prepares the clusters.
+        var log = Game.Run(Game.City("\"buildings\": []", GenerationClusters), "[Fixes]\nRepairExistingControlRooms = false\n");
+
+        Assert.Equal(["controlroom"], DontSkip("Desk"));
+        Assert.Equal(["Office", "ControlRoom"], DontSkip("Shelf"));
+        Assert.Equal(["ControlRoom"], DontSkip("Cabinet"));
+        Assert.Contains("ControlRoom generation fix prepared 2 furniture clusters.", log);
+        Assert.DoesNotContain("ControlRoom generation fix prepared 0 furniture clusters.", log);
+        Assert.Equal(1, log.Split("ControlRoom generation fix enabled cluster 'Desk'.").Length - 1);
+    }
+
     private static string CityHall(string limits, params string[] companyPresets)
     {
         // Each company preset goes to address i + 1 with company ID i + 1 on the CityHallOffice
@@ -149,6 +181,18 @@
     }
 
     [Fact]
+    public void CityHallLimitsStayWithoutTheExperiment()
+    {
+        // The same three CityHall companies without the experiment: the limits stay 1..1, the fix
+        // writes nothing, and the report still grades the result as OK.
+        var log = Game.Run(CityHall("\"minimumNumber\": 1, \"maximumNumber\": 1", "CityHall", "CityHall", "CityHall"));
+
+        Assert.Equal((1, 1), (CityHallPreset().minimumNumber, CityHallPreset().maximumNumber));
+        Assert.DoesNotContain("City Hall generation fix", log);
+        Assert.Contains("[OK] City Hall generation: buildings=1, eligibleCompanyAddresses=3, assignedCompanies=3.", log);
+    }
+
+    [Fact]
     public void CityHallLimitsAreNeverLoweredAndScaleFromTheFirstValues()
     {
         var log = Game.Run(CityHall("\"minimumNumber\": 2, \"maximumNumber\": 5", "CityHall", "CityHall", "CityHall"), Experiment);
@@ -163,6 +207,17 @@
     }
 
     [Fact]
+    public void CityHallLimitsAboveTheEligibleCountStay()
+    {
+        // Both limits already exceed the three eligible addresses, so neither is lowered to 3.
+        var log = Game.Run(CityHall("\"minimumNumber\": 4, \"maximumNumber\": 6", "CityHall", "CityHall", "CityHall"), Experiment);
+
+        Assert.Equal((4, 6), (CityHallPreset().minimumNumber, CityHallPreset().maximumNumber));
+        Assert.DoesNotContain("changed from 4..6 to 3", log);
+        Assert.Contains("[OK] City Hall generation: buildings=1, eligibleCompanyAddresses=3, assignedCompanies=3.", log);
+    }
+
+    [Fact]
     public void CityHallResultIsBrokenUnlessEveryEligibleAddressHasACityHallCompany()
     {
         // Without the experiment the limits stay 1..1, and the Bank company on the second eligible
@@ -178,6 +233,18 @@
 
         Assert.Contains("City Hall generation fix found no eligible City Hall company addresses.", log);
         Assert.Contains("[BROKEN] City Hall generation: buildings=1, eligibleCompanyAddresses=0, assignedCompanies=0.", log);
+    }
+
+    [Fact]
+    public void CityHallExperimentRaisesLimitsButKeepsABankCompanyBroken()
+    {
+        // Both CityHallOffice addresses are eligible, so the experiment raises 1..1 to 2..2; the
+        // Bank company on the second one still leaves 1 of 2 assigned.
+        var log = Game.Run(CityHall("\"minimumNumber\": 1, \"maximumNumber\": 1", "CityHall", "Bank"), Experiment);
+
+        Assert.Equal((2, 2), (CityHallPreset().minimumNumber, CityHallPreset().maximumNumber));
+        Assert.Contains("City Hall generation fix found 2 eligible addresses; 'CityHall' company limits changed from 1..1 to 2..2.", log);
+        Assert.Contains("[BROKEN] City Hall generation: buildings=1, eligibleCompanyAddresses=2, assignedCompanies=1.", log);
     }
 
     /// <summary>
@@ -213,6 +280,8 @@
         // in the room; having no company, its scan line prints null in every field.
         Assert.Contains("[BROKEN] ControlRoom roomID=2 name='Blueprints on the floor' nodes=2 furniture=1 objects=2\n" +
             "[Info   :Control Room Fix] [scan] room=2 company=null id=null posts=null filled=null\n", log);
+        // Room 1 is graded OK only, never broken as well.
+        Assert.DoesNotContain("[BROKEN] ControlRoom roomID=1", log);
         // Room 3 is an Office and is never scanned.
         Assert.DoesNotContain("roomID=3", log);
         Assert.Contains("Control-room scan complete: 1/2 rooms lack essential contents.", log);
